The checks for IsCombinationOfSelectedElementsAllowed that expect a refusal only assert false. They would still pass if the decision refused for some unrelated reason. Each refusal caused by a PassiveDevice, PassiveCombination or PassiveFlag owner, or by a ReadOnly project, should also show that the same selection is allowed once that one cause is gone. The failure texts for the flag and read-only cases wrongly blame a selected Combination; they should name the real cause, so that a failing run points to the right rule. All existing expectations must stay, and the file's description should match.

The refusal scenarios all end the same way: the test calls IsCombinationOfSelectedElementsAllowed, stores the answer in result and asserts that it is false. A boolean false carries no reason. If the decision refused because of the connectors, the number of ports or a fault in how a scenario is built, these assertions would be just as satisfied as when it refuses for the owner or the flag that the scenario is about.

The messages make this worse. Three assertions carry the identical text about a Combination being selected as well, but only one of them belongs to a Combination scenario. The other two follow the PassiveFlag and the ReadOnly setups. If the read-only rule broke, the output would send the reader to look for a Combination that is not in the selection. I give the flag case a text naming PassiveFlag and the read-only case a text naming ReadOnly, and leave the Combination text alone because it is right there.

For the missing cause I add a countercheck straight after each refusal. It takes the project that has just been refused, removes only the suspected cause and expects true. Building a fresh allowed project each time would be longer and prove less, since the two setups could drift apart unnoticed. Reusing the same stub keeps everything else equal by construction. The calls already reassign result, so the flow of the test method stays as it is.

The way of removing the cause differs a little. In the PassiveDevice case the foreign port sits in the middle, at index 1, so I take it out of Test_WithStatus. That leaves the two AppModule ports with only A_HARDWARE connectors, a pair the test already expects to be allowed. Renaming the owner there would instead give three such ports, a combination that is very probably fine but that I would rather not introduce as a new expectation here. For the Combination and flag cases only two ports are selected, so I keep both and set the owner's BindTableName to PassiveAppModule.Table_Name. For the read-only case I simply set ReadOnly back to false.

Take the flag case as an example. Its selection is an AppModule port and a PassiveFlag port, and the expected answer is false. Today the scenario ends there, and an unexpected true would be reported as a Combination being selected. With the change, an unexpected true is reported as a PassiveFlag being selected. Then the flag port's table name becomes the AppModule one, the decision is asked again, and the expected answer is true. A decision that rejected this pair for its connectors would pass today's assertion but fail the second one.

The read-only case works the same way. With ReadOnly at true the expected answer is false, as now; with ReadOnly at false and the same two ports, the expected answer is true. A decision that ignored the flag would fail the first assertion, and one that refused these ports anyway would fail the second. Together the two pin the flag as the thing that matters.

A few details need care. By the time the Combination assertion runs, aPort refers to the AppModule port added last, so the countercheck has to fetch the first port from the list and cast it to ActivePortStub. In the flag scenario aPort is still the flag port and can be used directly. TestOwner is typed as iPassivePort, so I cast it to PassivePortStub before setting the table name, which avoids relying on a setter in the interface. The counterchecks assume that the decision does not alter the list it is given; that is probably so, and a violation would deserve to surface anyway.

The description at the top says the lists are filled before each call. That is no longer quite true, because a countercheck adjusts an existing project instead, so I reword that sentence and mention the counterchecks. The decision itself is untouched, and no stub changes. The IsConnectionAllowed tests work with stubs from their own fixture, Test_LogicDecision_IsConnectionAllowed, so nothing there is affected. All scenarios still sit in one test method, which means a failing countercheck stops those after it, just as any failing assertion does now.

@@ -3,9 +3,10 @@
  * selected active ports, by building stub projects and asserting the boolean it returns. The
  * project stub hands out one getter stub as both Get and GetMain. That getter's active-port part
  * returns a prepared list from WithStatus, and each port in it carries its owner's bind table name
- * and its connectors' hardware types. Before each call the test fills those lists, so the expected
- * result depends only on the owner tables, hardware types and ReadOnly flag put in. The partial
- * also declares a private struct and enum for the class.
+ * and its connectors' hardware types. Before each call the test fills or adjusts the project, so the
+ * expected result depends only on the owner tables, hardware types and ReadOnly flag put in. Each
+ * refusal caused by a foreign owner or by ReadOnly is followed by a countercheck that removes just
+ * that cause and expects true. The partial also declares a private struct and enum for the class.
  */
 using Cyvofen.Core.Interfaces;
 using Cyvofen.Core.Interfaces.Enums;
@@ -104,6 +105,13 @@
                 result = LogicDecision.IsCombinationOfSelectedElementsAllowed(aProjekt);
                 Assert.IsFalse(result, "Fehler, False erwartet da Teile eines PassiveDevice mit selektiert ist ");
 
+                // Countercheck: without the PassiveDevice port only the two all-A AppModule ports
+                // remain, so the false above can only come from the removed port.
+                aProjekt.Test_Get.Test_ActivePortGet.Test_WithStatus.RemoveAt(1);
+
+                result = LogicDecision.IsCombinationOfSelectedElementsAllowed(aProjekt);
+                Assert.IsTrue(result, "Fehler, True erwartet da der Port des PassiveDevice nicht mehr selektiert ist ");
+
 
 
 
@@ -146,6 +154,15 @@
                 result = LogicDecision.IsCombinationOfSelectedElementsAllowed(aProjekt);
                 Assert.IsFalse(result, "Fehler, False erwartet da eine Combination mit selektiert ist  ");
 
+                // Countercheck: the first port keeps its connectors and only its owner's table
+                // changes to AppModule. aPort already points to the second port here, so the first
+                // one is taken from the list.
+                var ersterPort = (ActivePortStub)aProjekt.Test_Get.Test_ActivePortGet.Test_WithStatus[0];
+                ((PassivePortStub)ersterPort.TestOwner).BindTableName = PassiveAppModule.Table_Name;
+
+                result = LogicDecision.IsCombinationOfSelectedElementsAllowed(aProjekt);
+                Assert.IsTrue(result, "Fehler, True erwartet da keine Combination mehr selektiert ist ");
+
 
                 aProjekt = new MainProjectStub();
                 aPort = new ActivePortStub { TestOwner = new PassivePortStub { BindTableName = PassiveAppModule.Table_Name } };
@@ -162,7 +179,14 @@
                 aProjekt.Test_Get.Test_ActivePortGet.Test_WithStatus.Add(aPort);
 
                 result = LogicDecision.IsCombinationOfSelectedElementsAllowed(aProjekt);
-                Assert.IsFalse(result, "Fehler, False erwartet da eine Combination mit selektiert ist  ");
+                Assert.IsFalse(result, "Fehler, False erwartet da ein PassiveFlag mit selektiert ist ");
+
+                // Countercheck: aPort is still the PassiveFlag port. With an AppModule table name
+                // on its owner, and nothing else changed, the pair is expected to pass.
+                ((PassivePortStub)aPort.TestOwner).BindTableName = PassiveAppModule.Table_Name;
+
+                result = LogicDecision.IsCombinationOfSelectedElementsAllowed(aProjekt);
+                Assert.IsTrue(result, "Fehler, True erwartet da kein PassiveFlag mehr selektiert ist ");
 
 
 
@@ -181,7 +205,14 @@
                 aProjekt.Test_Get.Test_ActivePortGet.Test_WithStatus.Add(aPort);
 
                 result = LogicDecision.IsCombinationOfSelectedElementsAllowed(aProjekt);
-                Assert.IsFalse(result, "Fehler, False erwartet da eine Combination mit selektiert ist  ");
+                Assert.IsFalse(result, "Fehler, False erwartet da das Projekt ReadOnly ist ");
+
+                // Countercheck: the same project with the same two ports is expected to pass as
+                // soon as it is writable again.
+                aProjekt.ReadOnly = false;
+
+                result = LogicDecision.IsCombinationOfSelectedElementsAllowed(aProjekt);
+                Assert.IsTrue(result, "Fehler, True erwartet da das Projekt nicht mehr ReadOnly ist ");
 
 
 
